The logger tests always build the logger from fixed severities and a fixed level, so nothing shows that a logger follows its configuration when that configuration changes after construction. Turning Debug on or adjusting the level while running is the point of passing severities and level as delegates, and a cached value would go unnoticed. The flag properties are also only checked for the Info|Error pair, and exceptions are only kept at the default Error severity. The suite should cover live reconfiguration, other flag combinations, and exceptions logged at a non-default enabled severity.

The first three tests build every logger through `Create(LogType severities, int level)`. That helper hands the `Logger` two lambdas, `() => severities` and `() => level`, but they close over method parameters that never change after the call. Whether the logger reads the delegates on every check or copies their values once at construction therefore makes no difference to any test. The constructor's shape strongly suggests the delegates are meant to be re-read, probably so configuration can change at runtime, but nothing in the suite pins that down.

To exercise this I need configuration the test can change while the same logger instance is alive. The least intrusive way is two mutable fields, `_severities` and `_level`, next to `_lines`, plus a second helper, `CreateLive`, that builds the logger with `() => _severities` and `() => _level`. It uses the same delegate and the same "default-source" as `Create`, so lines from either helper look alike and assertions read the same way. I leave `Create` alone because the existing tests rely on its by-value form. Making `Create` itself read the fields would force every existing test to assign fields first, which adds noise for no gain.

The live test starts with Error only and level 0. A `LogException` at `LogType.Debug` should then be dropped, which matches what the first test already establishes about severities that are not enabled. `IsDebug` should be false. Next I set `_severities` to Error|Debug and `_level` to 3 without building a new logger. `IsDebug` and `IsDebugSeverity(3)` should now be true, and a second Debug exception from source "live" should be written. Dropping `_level` to 1 afterwards should make `IsDebugSeverity(3)` false again, which checks that the level delegate is re-read too and not only the severities. At the end `_lines` must hold exactly one line, starting with "Debug|live|after". Today a logger that cached the initial Error/0 would drop the second exception, leave `_lines` empty and fail the `IsDebug` assertion. A logger that re-reads gives one line and passes.

One detail is the written type. The first test shows the line's prefix is the type handed to the delegate. The only exception prefix seen so far is "Error", from the default-severity call. I expect an explicit Debug severity to be written as "Debug". That is the natural reading of a parameter that also controls filtering, but this test is the first to state it.

The second gap is the flag properties. Only Info|Error is checked, with Debug, Trace and Warning asserted false. I add a case with Debug|Trace|Warning enabled, where those three must report true and Info and Error false. That covers the opposite half of the flags and catches a property wired to the wrong bit.

The same logger lets me test exception filtering from the other side. The existing test shows `LogException("no exception")` is written as "Error|default-source|…", so Error is the default severity. With Error disabled, that same call should now write nothing. A call with `LogType.Warning`, a null source and an exception should be written under the default source as "Warning|default-source|kept". So `_lines` ends with exactly one entry. This shows the default severity is filtered like any other and is not always let through, and that a null source falls back to the default for a written exception and not just for a dropped one.

The fields are instance state, and xUnit creates a fresh instance per test, so the live test cannot leak configuration into others. The test sets both fields explicitly anyway, so it does not depend on their defaults. The new tests use only `_lines` and make no assertion on `TestHost.Lines`, so the shared-output caveat in the last test does not affect them. No existing assertion changes or loosens. `Create`, the delegate format and the four original tests stay as they are.

@@ -7,6 +7,8 @@
     public class LoggerTests
     {
         private readonly List<string> _lines = new List<string>();
+        private LogType _severities;
+        private int _level;
 
         /// <summary>
         /// The delegate joins type, source and message with "|", so each assertion can match one
@@ -14,6 +16,13 @@
         /// </summary>
         private Logger Create(LogType severities, int level) =>
             new Logger((type, message, source) => _lines.Add(type + "|" + source + "|" + message), () => severities, () => level, "default-source");
+
+        /// <summary>
+        /// Like Create, but the severities and level come from fields a test can change while the
+        /// logger is in use.
+        /// </summary>
+        private Logger CreateLive() =>
+            new Logger((type, message, source) => _lines.Add(type + "|" + source + "|" + message), () => _severities, () => _level, "default-source");
 
         [Fact]
         public void LogsWithTheDefaultSourceAndFiltersExceptionsBySeverity()
@@ -30,6 +39,19 @@
         }
 
         [Fact]
+        public void EachEnabledSeverityIsReportedAndUsedForExceptions()
+        {
+            var logger = Create(LogType.Debug | LogType.Trace | LogType.Warning, 0);
+            Assert.True(logger.IsDebug && logger.IsTrace && logger.IsWarning);
+            Assert.False(logger.IsInfo || logger.IsError);
+            // Error is the severity a call without one uses, and it is not enabled here.
+            logger.LogException("dropped");
+            logger.LogException("kept", new Exception("x"), null, LogType.Warning);
+            Assert.Single(_lines);
+            Assert.StartsWith("Warning|default-source|kept", _lines[0]);
+        }
+
+        [Fact]
         public void DebugSeverityNeedsDebugAndALevelAtLeastTheAskedOne()
         {
             Assert.True(Create(LogType.Debug, 2).IsDebugSeverity(2));
@@ -39,6 +61,26 @@
             Assert.False(Create(LogType.Debug, 2).IsDebugSeverity(3));
             // The level is high enough, but without Debug among the severities the check fails.
             Assert.False(Create(LogType.Error, 3).IsDebugSeverity(1));
+        }
+
+        [Fact]
+        public void SeveritiesAndLevelAreReadAgainOnEveryCall()
+        {
+            _severities = LogType.Error;
+            _level = 0;
+            var logger = CreateLive();
+            logger.LogException("before", new Exception("x"), "live", LogType.Debug);
+            Assert.False(logger.IsDebug);
+            // Turning Debug on and raising the level later is seen by the same logger.
+            _severities = LogType.Error | LogType.Debug;
+            _level = 3;
+            Assert.True(logger.IsDebug);
+            Assert.True(logger.IsDebugSeverity(3));
+            logger.LogException("after", new Exception("y"), "live", LogType.Debug);
+            _level = 1;
+            Assert.False(logger.IsDebugSeverity(3));
+            Assert.Single(_lines);
+            Assert.StartsWith("Debug|live|after", _lines[0]);
         }
 
         [Fact]
